Setting IsChecked on a product wrapper from code changes the product, but bound lists keep showing the old tick until something makes them re-read. Bound controls should be told whenever IsChecked is set through the wrapper, so that bulk ticking or clearing shows up.

The IsChecked setter passes the value to the wrapped business object and stops there. The class already implements INotifyPropertyChanged, but the event is raised only by the two order-string setters. A tick made by the user is visible because the control itself drew it; a tick made by code is not, since nothing tells the control to look again. The wrapper does not subscribe to the business object either, so no notification arrives from below.

I raise the event from the setter, after the write, so that a control that re-reads gets the new value. The value stays on the business object: an overlay like the one the order strings use would leave Product out of step with what the list shows. Subscribing to the business object would cover more, but it brings subscription lifetimes with it and goes beyond what is wanted here. The notification is queued on the UI thread, as for the order strings, and is skipped when nobody listens. The null-conditional inside the queued action covers a handler that detaches before it runs. For the last argument of the dispatch call I pass the class name, which probably serves only to identify the caller.

Take a wrapper whose IsChecked is false, with one subscriber. Setting true today stores true and raises nothing. With the change it stores true and queues one PropertyChanged carrying "IsChecked". Setting true again queues another; I keep that on purpose, because the business object may have been changed directly through Product, and the repeated set then refreshes a stale control. The cost is that a handler which sets IsChecked on every notification, whatever the property name, would keep triggering itself, so existing subscribers should be checked for that.

The header and the event's comment both say that only the order strings notify, so both need correcting. A test should pin down the property name, the value read inside the handler, and that a set without subscribers still reaches the business object.

@@ -1,8 +1,8 @@
 /*
  * Wraps a ProductCompactBusiness product for display in bound UI lists, with most properties
  * passing reads and writes straight to the wrapped object, which Product also exposes. The two
- * order strings differ: values set on them stay in this wrapper as an overlay, and their setters
- * are the only members that raise PropertyChanged, queued on the UI thread. The wrapper does not
+ * order strings differ: values set on them stay in this wrapper as an overlay. Their setters and
+ * the IsChecked setter alone raise PropertyChanged, queued on the UI thread. The wrapper does not
  * subscribe to the business object, so changes made there reach bound controls only when they
  * re-read. CastList builds a sortable binding list of wrappers, and GetProductAsync returns the
  * wrapped object's GetFullProductAsync task.
@@ -44,7 +44,7 @@
 
         #region Event
         /// <summary>
-        /// Raised only by the OrderPriceString and OrderQuantityString setters.
+        /// Raised only by the OrderPriceString, OrderQuantityString and IsChecked setters.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -196,6 +196,10 @@
             }
         }
 
+        /// <summary>
+        /// Kept on the business object, not as an overlay; setting it through this wrapper also
+        /// asks bound controls to re-read it.
+        /// </summary>
         public bool IsChecked
         {
             get
@@ -205,6 +209,15 @@
             set
             {
                 _prdComapct.IsChecked = value;
+                // Same dispatch as the quantity setter. Raised even for an unchanged value, which
+                // refreshes controls left stale by a change made directly on the business object.
+                if (PropertyChanged != null)
+                    UiInvokerHolder.Instance.RunOnUiThread(() =>
+                    {
+                        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsChecked)));
+                    },
+                       nameof(IsChecked),
+                       nameof(ProductCompactForDisplay));
             }
         }
 
